The outline drawn around text is fixed: the eight backing copies are always tinted black and always sit 0.02 units from the main text. A caller cannot get a thinner or heavier outline, or a coloured one, for example on a dark background where black disappears. The component should let callers choose the outline colour and thickness, before or after Init. The default should remain a black 0.02 outline.

Right now Init creates eight TextMesh copies and gives each one a hard-coded local position. The x and y offsets are combinations of 0.02, -0.02 and 0, and z is always 0.01. The Text setter then writes the string into every copy and sets each copy's colour to new Color(0, 0, 0). Both the thickness and the colour are literals in those two spots, so the only way to change them is to edit the class. The existing Color property only stores a string and is never read. I leave it alone because other code may already assign to it.

I want to add two stored values, an outline colour that defaults to black and a width that defaults to 0.02f. Each gets a public property. The eight position calls move out of Init into a private PlaceOutline method that multiplies the compass pattern by the stored width. Init calls it at the end. The OutlineWidth setter calls it too, so a change after Init moves the copies straight away. The Text setter tints the copies with the stored colour instead of the literal. The OutlineColor setter re-tints the existing copies when they already exist.

I could reuse the string Color property for this, but it has no parser and seems to describe the text itself, not the outline. Giving it a new meaning would surprise anyone who already sets it. A typed UnityEngine.Color property is clearer. Inside the class the name Color in a type position still resolves to the Unity struct, because the string property is not a type. I also considered passing colour and width as parameters to Init. That would break the existing call pattern, where a caller runs AddComponent, then Init(), then sets Text. It also would not allow changes after Init.

Edge cases:
- Either property may be set before Init. PlaceOutline and the colour setter both return early while mTextAy is null, and Init applies the stored width once the copies exist.
- A negative width would only mirror the pattern, so I clamp it to zero with Mathf.Max. Width zero stacks every copy directly behind the main text, which in effect turns the outline off.
- The main text colour line, new Color(255, 255, 0), stays as it is.
- The header comment speaks of 0.02 units and black copies, so it has to describe the new defaults instead.

Examples. With the defaults, copy 0 still lands at (0.02, 0.02, 0.01) and copy 6 at (0, -0.02, 0.01), and setting Text to "Lu Bu" tints all eight copies (0, 0, 0), exactly as today. After OutlineWidth = 0.05f, copy 0 moves to (0.05, 0.05, 0.01) and copy 4 to (0.05, 0, 0.01). After OutlineColor = new Color(1, 1, 1), the copies turn white immediately, and later Text assignments keep them white.

A test should check three things. The default positions and colour match the old literals. A width set before Init is honoured by Init. A colour set after Text is set re-tints all eight copies.

@@ -1,8 +1,9 @@
 /*
- * Draws a string with a dark outline by placing eight copies of the main TextMesh behind it, each
- * nudged 0.02 units in one of the eight compass directions. Init must run before Text is set,
- * because the setter writes into the copies that Init creates. Setting Text pushes the same string
- * to the main mesh and to every copy, and tints every copy black.
+ * Draws a string with an outline by placing eight copies of the main TextMesh behind it, each
+ * nudged OutlineWidth units (0.02 by default) in one of the eight compass directions. Init must run
+ * before Text is set, because the setter writes into the copies that Init creates. Setting Text
+ * pushes the same string to the main mesh and to every copy, and tints every copy with OutlineColor
+ * (black by default). OutlineColor and OutlineWidth may be set before or after Init.
  */
 using UnityEngine;
 
@@ -14,6 +15,9 @@
 
     string mColor;
     string mText;
+
+    Color mOutlineColor = new Color(0, 0, 0);
+    float mOutlineWidth = 0.02f;
     
     public void Init()
     {
@@ -35,16 +39,25 @@
             mTextAy[i].characterSize = mMainText.characterSize;
         }
 
-        // The z offset of 0.01 puts every copy slightly behind the main text. Four copies sit on
-        // the diagonals and four on the axes.
-        mTextAy[0].gameObject.LocalPostion(new Vector3(0.02f, 0.02f, 0.01f));
-        mTextAy[1].gameObject.LocalPostion(new Vector3(-0.02f, 0.02f, 0.01f));
-        mTextAy[2].gameObject.LocalPostion(new Vector3(0.02f, -0.02f, 0.01f));
-        mTextAy[3].gameObject.LocalPostion(new Vector3(-0.02f, -0.02f, 0.01f));
-        mTextAy[4].gameObject.LocalPostion(new Vector3(0.02f, 0f, 0.01f));
-        mTextAy[5].gameObject.LocalPostion(new Vector3(-0.02f, 0f, 0.01f));
-        mTextAy[6].gameObject.LocalPostion(new Vector3(0f, -0.02f, 0.01f));
-        mTextAy[7].gameObject.LocalPostion(new Vector3(0f, 0.02f, 0.01f));
+        PlaceOutline();
+    }
+
+    // Moves the eight copies out to the current outline width. The z offset of 0.01 puts every
+    // copy slightly behind the main text. Four copies sit on the diagonals and four on the axes.
+    void PlaceOutline()
+    {
+        if (mTextAy == null)
+            return;
+
+        float w = mOutlineWidth;
+        mTextAy[0].gameObject.LocalPostion(new Vector3(w, w, 0.01f));
+        mTextAy[1].gameObject.LocalPostion(new Vector3(-w, w, 0.01f));
+        mTextAy[2].gameObject.LocalPostion(new Vector3(w, -w, 0.01f));
+        mTextAy[3].gameObject.LocalPostion(new Vector3(-w, -w, 0.01f));
+        mTextAy[4].gameObject.LocalPostion(new Vector3(w, 0f, 0.01f));
+        mTextAy[5].gameObject.LocalPostion(new Vector3(-w, 0f, 0.01f));
+        mTextAy[6].gameObject.LocalPostion(new Vector3(0f, -w, 0.01f));
+        mTextAy[7].gameObject.LocalPostion(new Vector3(0f, w, 0.01f));
     }
 
     public string Text
@@ -62,7 +75,7 @@
             for (int i = 0; i < 8; ++i)
             {
                 mTextAy[i].text = mText;
-                mTextAy[i].color = new Color(0, 0, 0);
+                mTextAy[i].color = mOutlineColor;
             }
         }
     }
@@ -78,4 +91,34 @@
             mColor = value;
         }
     }
+
+    public Color OutlineColor
+    {
+        get
+        {
+            return mOutlineColor;
+        }
+        set
+        {
+            mOutlineColor = value;
+            if (mTextAy == null)
+                return;
+
+            for (int i = 0; i < 8; ++i)
+                mTextAy[i].color = mOutlineColor;
+        }
+    }
+
+    public float OutlineWidth
+    {
+        get
+        {
+            return mOutlineWidth;
+        }
+        set
+        {
+            mOutlineWidth = Mathf.Max(0f, value);
+            PlaceOutline();
+        }
+    }
 }
